On the package selection page, clicking a package label shows that package's help picture without changing the selection. There is no way back, though: clicking the label again just loads the same picture, so the help area can keep showing a package the user did not pick.

Make a label click a real preview. A second click on the same label should bring back whatever the help area showed before the previewing started, even if that was nothing or other labels were clicked in between. Checking an option that sets the help picture, or setting the page up again, should end any preview.

The help area on this page has two kinds of writers. The Checked handlers for packs 1 to 5, IZM and VZM set HelpImage.Source when an option is picked, and the label handlers set the same property when a label is clicked. Both write straight to the image, and nothing records which kind wrote last or what was there before.

That is the root of the awkwardness. The comment in Pack1_Text_MouseLeftButtonUp says a label click lets help be seen without changing the selection, so it is meant as a look at something else. In effect it is permanent: the earlier source is overwritten and forgotten, and the picture can then disagree with the checked option.

Take a concrete case. The user checks IZM, so the source becomes IWZM_16.png. They click the label for package 2 and the source becomes Pack 2.png. They click that label again, and the present handler builds another BitmapImage for Pack 2.png, so nothing visible happens. IZM is still checked, and checking it again probably raises no Checked event, since its state does not change. Getting its picture back means clicking the IZM label or picking something else first.

With the new behaviour the first two steps look the same, but the second click on the package 2 label puts IWZM_16.png back. The label works as a toggle, which needs no new control on the page and no change to the markup. The handlers keep their names and signatures, since the markup presumably binds to them by name.

I need two pieces of state: which file is being previewed, and what the image held before the preview. PreviewedHelpFile holds the file name and doubles as the flag, being null when no preview is up. PictureBeforePreview holds the source itself. A null there is a legitimate value, because Pack4_Checked and Pack5_Checked deliberately clear the image, so it cannot serve as the flag.

The obvious alternative is to work out the picture from the check marks when a preview ends. I decide against it. The Checked handlers here cover the packs, IZM and VZM but not CIE, so I would have to invent an answer for CIE, and also for the state where nothing is checked. The markup may also give the image a starting picture, which I would have to check. Remembering the source that was actually on screen handles all of these without guessing.

Moving between labels needs care. If IZM is checked and the user clicks the package 1 label and then the package 3 label, the second click must not record Pack 1.png as the picture to return to. So PreviewHelpForLabel only saves the source when PreviewedHelpFile is null. A further click on the package 3 label then goes back to IWZM_16.png, not to the first preview.

The empty case works the same way. With pack 4 checked the source is null; a click on the package 1 label saves that null and shows Pack 1.png, and a second click sets the source back to null. Today the second click leaves Pack 1.png in place.

A real choice has to win over a preview. ShowHelpForChoice shows the picture for the option just checked, or clears the image when given null, and drops both pieces of preview state. If the user previews package 2 and then checks VZM, VWZM_8.png appears, and the next click on the package 2 label starts a new preview that returns to VWZM_8.png. Without dropping the state, that click would be taken as the second one and would bring back a picture older than the choice.

SetConfiguration clears the check marks, so it is the other moment when a preview should not linger. I call EndHelpPreview just before that. When no preview is up, which is the case on a newly built page, the method returns at once and the image is untouched. I know the rest of the program builds this page with the parameterless constructor in several places, and that stays as it is.

The file names now matter for comparison as well as for loading, and each of the five is spelled out in two handlers. I would rather have one constant per picture, with the shared folder prefix beside them, so that the label and the option for a package cannot drift apart. Joined together, they give exactly the URIs used now, including the backslash after Graphics, so the same resources load.

The order inside the helpers is deliberate. LoadHelpImage runs before any state changes, so if a picture fails to load, the exception surfaces as it does today and neither the image nor the preview state is left half updated. Holding the earlier source as an ImageSource needs the System.Windows.Media namespace, which I import next to the Imaging one.

One limit is worth stating. Checking CIE has no handler among these, so it probably does not touch the picture today, and it will not end a preview either. Giving CIE its own picture, or clearing the image for it, is a separate decision, and I leave it alone. The promise is therefore that a second click restores what was shown before the preview, which holds whichever option is checked.

Tests should pin the visible source after short click sequences: same label twice with IZM checked, two different labels followed by the second one again, a preview over an image cleared by pack 4, an option checked in the middle of a preview followed by the same label, and SetConfiguration called while a preview is up. They should also confirm that a first label click still shows the same picture as now and that no check mark moves. The handlers are private, so such tests would probably have to raise the events on a loaded page.

@@ -6,6 +6,8 @@
  * the selector, back returns to the CIE editor, and forward leaves wizard mode and opens the first
  * device editor, or the matrix view if there are no devices. The shared editor menu buttons are
  * bound in the constructor and unbound by the handlers that leave the page.
+ * Clicking a package label previews that package's help picture, and clicking the same label
+ * again puts back the picture that was shown before the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace QuadeTo
@@ -40,6 +43,29 @@
         /// dispose it; it is null when no selector is open.
         /// </summary>
         ConfigWizardDeviceSelectorNew DevicesForm;
+
+        /// <summary>
+        /// Location and file names of the help pictures. An option and its label use the same
+        /// name, so both always show the same picture.
+        /// </summary>
+        private const string HelpImageFolder = "pack://application:,,,/Graphics\\DeviceHelpImages/";
+        private const string Pack1HelpFile = "Pack 1.png";
+        private const string Pack2HelpFile = "Pack 2.png";
+        private const string Pack3HelpFile = "Pack 3.png";
+        private const string IZMHelpFile = "IWZM_16.png";
+        private const string VZMHelpFile = "VWZM_8.png";
+
+        /// <summary>
+        /// File name of the picture that a label click is previewing; it is null when no preview
+        /// is up.
+        /// </summary>
+        private string PreviewedHelpFile;
+
+        /// <summary>
+        /// What the help area showed before the preview started. Null is a valid value here, as
+        /// the help area can be empty, so PreviewedHelpFile tells whether a preview is up.
+        /// </summary>
+        private ImageSource PictureBeforePreview;
 
         public TELLERANewWizardConfigView()
         {
@@ -117,6 +143,10 @@
             ConfigDescTextBox.TextChanged += ConfigDescTextBox_TextChanged;
 
 
+            // A label preview belongs to the earlier selection, so it ends before the check marks
+            // are cleared.
+            EndHelpPreview();
+
             //Clear the selection check marks.
             Pack1.IsChecked = false;
             // All choices start unchecked, and CIE is re-checked only when the configuration's
@@ -335,68 +365,131 @@
         //Empty definition, won't be used for this project.
         public override event MenuDelegate OnMenuEvent;
 
+        private BitmapImage LoadHelpImage(string HelpFile)
+        {
+            return new BitmapImage(new Uri(HelpImageFolder + HelpFile));
+        }
+
+        /// <summary>
+        /// Shows the help picture of the option that was just checked, or clears the help area
+        /// when HelpFile is null. A preview that is up is dropped, because the new choice replaces
+        /// the picture it would have gone back to.
+        /// </summary>
+        private void ShowHelpForChoice(string HelpFile)
+        {
+            BitmapImage Picture = null;
+            if (HelpFile != null)
+            {
+                Picture = LoadHelpImage(HelpFile);
+            }
+
+            PreviewedHelpFile = null;
+            PictureBeforePreview = null;
+            HelpImage.Source = Picture;
+        }
+
+        /// <summary>
+        /// Previews the help picture of the clicked label. A second click on the same label ends
+        /// the preview.
+        /// </summary>
+        private void PreviewHelpForLabel(string HelpFile)
+        {
+            if (PreviewedHelpFile == HelpFile)
+            {
+                EndHelpPreview();
+                return;
+            }
+
+            BitmapImage Picture = LoadHelpImage(HelpFile);
+            // Only the first label click saves the picture. Going from one label to another must
+            // not make the first preview the picture to go back to.
+            if (PreviewedHelpFile == null)
+            {
+                PictureBeforePreview = HelpImage.Source;
+            }
+            PreviewedHelpFile = HelpFile;
+            HelpImage.Source = Picture;
+        }
+
+        /// <summary>
+        /// Puts back what the help area showed before the preview; does nothing when no preview
+        /// is up.
+        /// </summary>
+        private void EndHelpPreview()
+        {
+            if (PreviewedHelpFile == null)
+            {
+                return;
+            }
+
+            HelpImage.Source = PictureBeforePreview;
+            PreviewedHelpFile = null;
+            PictureBeforePreview = null;
+        }
+
         private void Pack5_Checked(object sender, RoutedEventArgs e)
         {
             // Packs 4 and 5 have no help picture, so the image is cleared instead of showing the
             // previous package's picture.
-            HelpImage.Source = null;
+            ShowHelpForChoice(null);
         }
 
         private void Pack4_Checked(object sender, RoutedEventArgs e)
         {
-            HelpImage.Source = null;
+            ShowHelpForChoice(null);
         }
 
         private void Pack3_Checked(object sender, RoutedEventArgs e)
         {
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/Pack 3.png"));
+            ShowHelpForChoice(Pack3HelpFile);
         }
 
         private void Pack2_Checked(object sender, RoutedEventArgs e)
         {
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/Pack 2.png"));
+            ShowHelpForChoice(Pack2HelpFile);
         }
 
         private void Pack1_Checked(object sender, RoutedEventArgs e)
         {
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/Pack 1.png"));
+            ShowHelpForChoice(Pack1HelpFile);
         }
 
         private void IZM_Select_Checked(object sender, RoutedEventArgs e)
         {
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/IWZM_16.png"));
+            ShowHelpForChoice(IZMHelpFile);
         }
 
         private void VZM_Select_Checked(object sender, RoutedEventArgs e)
         {
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/VWZM_8.png"));
+            ShowHelpForChoice(VZMHelpFile);
         }
 
         private void Pack1_Text_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking a label shows the same help picture as checking the matching option, so
-            // help can be seen without changing the selection.
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/Pack 1.png"));
+            // help can be seen without changing the selection. Clicking it again goes back to the
+            // picture that was shown before.
+            PreviewHelpForLabel(Pack1HelpFile);
         }
 
         private void Pack2_Text_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/Pack 2.png"));
+            PreviewHelpForLabel(Pack2HelpFile);
         }
 
         private void Pack3_Text_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/Pack 3.png"));
+            PreviewHelpForLabel(Pack3HelpFile);
         }
 
         private void IZM_Text_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/IWZM_16.png"));
+            PreviewHelpForLabel(IZMHelpFile);
         }
 
         private void VZM_Text_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            HelpImage.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\DeviceHelpImages/VWZM_8.png"));
+            PreviewHelpForLabel(VZMHelpFile);
         }
 
 
